A trigger zone passes on raw collider contacts, so listeners cannot rely on enter and exit matching. An object with two colliders enters twice and leaves twice. An object that stops passing the filter while inside never reports leaving. Disabling the trigger strands whoever is in it. Zones that open doors or count players need dependable pairs: one enter when an object comes in, one exit when it leaves, stops qualifying or the trigger is disabled. They also need a way to ask who is inside. Make this opt-in per trigger; existing triggers must behave exactly as now.

The component is a relay. Each physics callback checks `enabled`, takes `collider.gameObject` and hands it to a Touch method, which runs `ValidateFilter` and then notifies the C# event, the receiver and every `TriggerBehaviour`. Nothing is remembered between calls, so an exit is judged on its own, with no knowledge of whether an enter was ever announced for that object.

That lack of memory is the root of all the mismatches. The callbacks also discard the collider and keep only its object, so two colliders on one object look like the same object arriving twice. And because exit goes through the same filter as enter, the filter's answer at the moment of leaving decides whether anyone hears about it, even though what matters then is the answer given on the way in.

Take a character with a body collider and a foot collider walking through a zone. Today the Touch methods raise Enter, Enter, then Exit, Exit. A door script that closes on the first exit shuts while the body is still in the doorway. With tracking on, the first contact creates an entry and raises Enter, the second only joins that entry, the first departure leaves one contact and stays silent, and the last raises Exit. The listener sees exactly one of each.

Now take an object that enters while it passes and is put in `ignores` while it stands there. Today its exit fails `ValidateFilter` and nothing is raised, so a counter that went to 1 stays at 1. With tracking, the next Stay finds an admitted object that no longer passes, removes it and raises Exit, bringing the counter to 0. If no Stay happens to arrive first, the physics exit does the same job, because in this mode an exit is checked against the record of who is inside and not against the filter.

The same reconciliation works the other way round. If `onlyMainRole` is set and the main role switches to a character already standing in the zone, that character's next Stay passes the filter without an entry on record, so it counts as coming in and raises Enter. The former main role gets its Exit from its own next Stay. I raise only Enter in that call and leave Stay for the following one. Raising both would risk a Stay after an Exit if an Enter handler disables the trigger.

I considered a plain integer per object in place of remembered contacts. It is smaller, but it drifts: if a collider is reported entering twice without an exit between, as probably happens when an object is deactivated and reactivated inside, the count goes to 2 and one departure never empties it. Keeping the contacts themselves means a repeated enter from the same collider changes nothing. The cost is a small list per occupant, and only on triggers that ask for it.

Contacts also have to cover calls that carry no collider. `TriggerManager` drives the Touch methods directly with a source object, so those signatures stay, and there the object itself serves as the contact. A scripted enter is therefore ended by a scripted exit, while a scripted exit for an object that is only physically inside does nothing, since its colliders still touch. I think that is the right reading of being inside, though it is a choice worth knowing when the setting is switched on for a scripted trigger.

Disabling needs care over order. `TriggerManager` subscribes to `TriggerEvent` when a trigger is added and unsubscribes when it is removed, so the outstanding exits have to be raised before `TriggerManager.Remove(this)`, or anyone listening through the manager would miss them. I copy the occupants and empty the record before the first notification, so a handler that destroys objects or touches the trigger again cannot disturb the loop, and I check each object again just before notifying in case an earlier handler destroyed it.

After a component is disabled and re-enabled around a stationary object, the engine probably sends only Stay, not a new Enter. Because Stay from an unrecorded object counts as entering, the pair starts afresh without any special handling in `OnEnable`. This does depend on Stay arriving, and a sleeping rigidbody may not produce it, so filter changes and re-enabling are noticed at the next contact message rather than instantly.

Disappearing things are the awkward corner. A collider destroyed while its object lives on probably sends no exit, so whenever another contact of that object ends I also discard destroyed ones, and they cannot hold it inside. An object destroyed outright has nothing useful to hand to a listener, so it is left out of the occupant list and of the exits raised on disable, which means a listener that counts must not assume an Exit for it. An object merely deactivated stays listed until it exits or the trigger is disabled. Polling every physics step would close that gap, but it would charge every trigger for a rare case.

Existing triggers have to see no difference, so the new behaviour sits behind a public field that defaults to false, beside the other filter settings where it can be set in the inspector. With it off, each contact still runs `ValidateFilter` once and, if it passes, raises the event path first and then looks up the behaviours. The record stays empty, so disabling raises nothing. A subscriber such as the prefab emitter, which hooks `TriggerEvent` with a lambda, gets the same calls as before. Turning the behaviour on everywhere would be tidier, but it would halve the enters of any two-collider object and add exits on disable that nobody expects.

The three Touch methods repeat the same body with only the kind of contact differing. Adding occupancy to each copy would mean keeping three versions of the rules in step, so I route them and the physics callbacks through one private method that takes the contact and the `TriggerType`, and put the fan-out to behaviours in another. If the setting is turned off while objects are recorded, disabling just forgets them, because their exits may already have gone out through the untracked path.

For asking who is inside, a method that returns a fresh list is enough: callers can count it, search it or act on its members without holding a reference to internal state. It is empty for a trigger that does not track, and the comment on it says so.

Tests should first pin the default: two enters and two exits for a two-collider object, and silence on disable. With tracking on, they should cover one pair for the same object, an Exit when an occupant starts failing the filter, an Enter from a Stay when an outsider starts passing, and no Exit for something never admitted. A disable with two occupants should give two exits that also reach the manager's subscribers. One point to check in the engine is a receiver that sits on the object being deactivated, since `SendMessage` probably does not reach inactive objects.

@@ -1,10 +1,12 @@
 /*
- * Turns physics trigger contacts on this object into filtered notifications. Each enter, stay or
- * exit must pass ValidateFilter (layer mask, optional component type, main-role restriction,
+ * Turns physics trigger contacts on this object into filtered notifications. By default each enter,
+ * stay or exit must pass ValidateFilter (layer mask, optional component type, main-role restriction,
  * ignore list). It is then raised as the C# event, sent to receiver through SendMessage, and
  * passed to every TriggerBehaviour on this object, in that order. Enabling registers with
  * TriggerManager and disabling unregisters. The internal Touch methods skip the enabled check that
  * the physics callbacks make.
+ * With trackOccupants set, the filter decides who is inside instead: an admitted object gets one
+ * enter and one exit however many colliders it has, and disabling raises the outstanding exits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         public List<GameObject> ignores = new List<GameObject>();
 
         /// <summary>
+        /// When set, enter and exit are raised in pairs per object instead of per collider. An
+        /// object also exits when it stops passing the filter or this trigger is disabled.
+        /// Choose it before the trigger is in use.
+        /// </summary>
+        public bool trackOccupants = false;
+
+        // What keeps each admitted object inside: its touching colliders, or the object itself when
+        // the contact came from a Touch method, which has no collider.
+        private Dictionary<GameObject, List<UnityEngine.Object>> m_Occupants = new Dictionary<GameObject, List<UnityEngine.Object>>();
+
+        /// <summary>
         /// When set, only objects that carry a component of this type pass.
         /// </summary>
         public Type customFiter = null;
@@ -72,6 +85,8 @@
         {
             base.OnDisable();
 
+            // Must come first: the manager stops listening to TriggerEvent once this is removed.
+            ReleaseOccupants();
             TriggerManager.Remove(this);
         }
 
@@ -83,7 +98,7 @@
             {
                 return;
             }
-            TouchTriggerEnter(collider.gameObject);
+            TouchContact(collider.gameObject, collider, TriggerType.Enter);
         }
 
         void OnTriggerStay(Collider collider)
@@ -92,7 +107,7 @@
             {
                 return;
             }
-            TouchTriggerStay(collider.gameObject);
+            TouchContact(collider.gameObject, collider, TriggerType.Stay);
         }
 
         void OnTriggerExit(Collider collider)
@@ -101,7 +116,7 @@
             {
                 return;
             }
-            TouchTriggerExit(collider.gameObject);
+            TouchContact(collider.gameObject, collider, TriggerType.Exit);
         }
 
         private bool IsMainRole(GameObject go)
@@ -115,43 +130,132 @@
 
         internal void TouchTriggerEnter(GameObject colliderGo)
         {
-            if (ValidateFilter(colliderGo))
-            {
-                TouchTriggerEvent(colliderGo, TriggerType.Enter);
-
-                // Behaviours are looked up on every call, so ones added at runtime are included.
-                TriggerBehaviour[] bs = GetComponents<TriggerBehaviour>();
-                for (int i = 0; i < bs.Length; ++i)
-                {
-                    bs[i].TouchEnter(colliderGo);
-                }
-            }
+            TouchContact(colliderGo, colliderGo, TriggerType.Enter);
         }
 
         internal void TouchTriggerStay(GameObject colliderGo)
         {
-            if (ValidateFilter(colliderGo))
-            {
-                TouchTriggerEvent(colliderGo, TriggerType.Stay);
-
-                TriggerBehaviour[] bs = GetComponents<TriggerBehaviour>();
-                for (int i = 0; i < bs.Length; ++i)
-                {
-                    bs[i].TouchStay(colliderGo);
-                }
-            }
+            TouchContact(colliderGo, colliderGo, TriggerType.Stay);
         }
 
         internal void TouchTriggerExit(GameObject colliderGo)
         {
-            if (ValidateFilter(colliderGo))
-            {
-                TouchTriggerEvent(colliderGo, TriggerType.Exit);
-
-                TriggerBehaviour[] bs = GetComponents<TriggerBehaviour>();
-                for (int i = 0; i < bs.Length; ++i)
-                {
-                    bs[i].TouchExit(colliderGo);
+            TouchContact(colliderGo, colliderGo, TriggerType.Exit);
+        }
+
+        /// <summary>
+        /// Returns a new list of the objects now inside. Always empty unless trackOccupants is set.
+        /// </summary>
+        public List<GameObject> GetOccupants()
+        {
+            List<GameObject> result = new List<GameObject>();
+            foreach (GameObject go in m_Occupants.Keys)
+            {
+                // Objects destroyed while inside are left out.
+                if (go != null)
+                {
+                    result.Add(go);
+                }
+            }
+            return result;
+        }
+
+        private void TouchContact(GameObject colliderGo, UnityEngine.Object contact, TriggerType type)
+        {
+            if (!trackOccupants)
+            {
+                if (ValidateFilter(colliderGo))
+                {
+                    NotifyTrigger(colliderGo, type);
+                }
+                return;
+            }
+
+            if (colliderGo == null)
+            {
+                return;
+            }
+
+            // The record is always updated before notifying, so handlers see the new state.
+            List<UnityEngine.Object> contacts;
+            bool inside = m_Occupants.TryGetValue(colliderGo, out contacts);
+
+            if (type == TriggerType.Exit)
+            {
+                // The filter is not asked again: whoever was admitted must be able to leave.
+                if (!inside || !contacts.Remove(contact))
+                {
+                    return;
+                }
+                // Destroyed colliders must not hold the object inside.
+                contacts.RemoveAll(c => c == null);
+                if (contacts.Count == 0)
+                {
+                    m_Occupants.Remove(colliderGo);
+                    NotifyTrigger(colliderGo, TriggerType.Exit);
+                }
+                return;
+            }
+
+            if (!ValidateFilter(colliderGo))
+            {
+                // An occupant that no longer passes the filter leaves at once.
+                if (inside)
+                {
+                    m_Occupants.Remove(colliderGo);
+                    NotifyTrigger(colliderGo, TriggerType.Exit);
+                }
+                return;
+            }
+
+            if (!inside)
+            {
+                contacts = new List<UnityEngine.Object>();
+                m_Occupants.Add(colliderGo, contacts);
+            }
+            if (!contacts.Contains(contact))
+            {
+                contacts.Add(contact);
+            }
+
+            // A stay from an object not yet inside counts as its enter.
+            if (!inside)
+            {
+                NotifyTrigger(colliderGo, TriggerType.Enter);
+            }
+            else if (type == TriggerType.Stay)
+            {
+                NotifyTrigger(colliderGo, TriggerType.Stay);
+            }
+        }
+
+        private void ReleaseOccupants()
+        {
+            List<GameObject> leaving = GetOccupants();
+            m_Occupants.Clear();
+            for (int i = 0; i < leaving.Count; ++i)
+            {
+                // An earlier handler may have destroyed this one.
+                if (trackOccupants && leaving[i] != null)
+                {
+                    NotifyTrigger(leaving[i], TriggerType.Exit);
+                }
+            }
+        }
+
+        private void NotifyTrigger(GameObject colliderGo, TriggerType type)
+        {
+            TouchTriggerEvent(colliderGo, type);
+
+            // Behaviours are looked up on every call, so ones added at runtime are included.
+            TriggerBehaviour[] bs = GetComponents<TriggerBehaviour>();
+            for (int i = 0; i < bs.Length; ++i)
+            {
+                switch (type)
+                {
+                    case TriggerType.Enter: bs[i].TouchEnter(colliderGo); break;
+                    case TriggerType.Stay: bs[i].TouchStay(colliderGo); break;
+                    case TriggerType.Exit: bs[i].TouchExit(colliderGo); break;
                 }
             }
         }
